The start-up tests only ever drive the real entry point in the refusal case, so nothing checks that an ordinary launch with no other copy running actually opens the main window, shows the chosen template's tree and raises no message. The happy-path start test also never confirms that the subcategory list, Create and Quick Add are usable, and the empty-data test never confirms the tree stays empty. We want the plain launch covered end to end, the refusal case shown to never bring up the window, and the enabled and empty states pinned down.

The refusal test is the only place where the program's real entry point runs. It copies a sleep binary under this process's name, starts a guard timer that closes any open `Form2` after 5 seconds, answers the expected box with "OK", invokes `typeof(Form2).Assembly.EntryPoint` with no arguments, and then checks that exactly one message, "This application is already running.", was answered and that no `Form2` is left open. Every other test goes through `Start()`, which is probably a fixture helper that builds the form directly and never touches the single-instance check. So the opposite branch, where the name check finds only this process and the program goes on to run its window, is never exercised. A bug that made the check always refuse, or that refused and also opened the window, would not be caught.

To cover that branch I need the same setup as the refusal test: start a guard, invoke the entry point, and make sure it returns. Rather than copy those lines, I move them into one private helper, `RunEntryPoint`. It takes a delay and an `Action<Form2>`, and its tick handler fetches `Open<Form2>()`. If a window is open, it records the window, hands it to the action, and closes it. After the entry point returns, it disposes the guard and returns the window it closed, or null. The two comments about the guard and about invoking with no arguments move into the helper's comment so they stay accurate. `Action` needs `using System;`. That import collides with nothing the file already uses: `Timer` still means the Windows Forms timer, because neither `System.Threading` nor `System.Timers` is imported.

I chose a callback over inspecting the returned form afterwards. Once `Close()` has run, the window is disposed, and reading a combo box or panel from it is unreliable. Letting the caller look while the window is still alive avoids that. I also chose not to assert inside the tick. An exception thrown inside a timer handler would escape through the program's message loop rather than reach xUnit cleanly. So the callback only copies values out, and the assertions run after the entry point has returned.

The new test registers `Category("Office", new[] { "Docs" }, "A", "A/B")`. First it asserts that `Process.GetProcessesByName` for this process's name returns a single entry, which states the test's premise outright. If some other process shares the name, the test fails on that premise rather than on a confusing refusal. It then runs the helper with a 1000 ms delay and copies `Rows(form).ToArray()` out of the live window. Using `ToArray()` means this works whether `Rows` gives back an array or another sequence. Under the margin rule the first test spells out (3 plus 20 per level), the rows should be "A@3" and "B@23". The test then asserts that a window was shown, that those rows match, that `Messages` is empty, and that `Open<Form2>()` is null afterwards. Today none of this is checked, so a plain launch could refuse, show nothing, or show a wrong tree without any test failing.

The refusal test moves onto the same helper with its 5000 ms delay and a null callback, which is why the tick uses `inspect?.Invoke`. It keeps the same order: the answer is primed, the sleeping copy starts, and the copy is killed and waited for before the file is deleted. It gains one check, `Assert.Null(shown)`, meaning the guard never found a `Form2` to close. This sharpens the old final assertion. `Open<Form2>()` being null at the end only shows that nothing is left open. It does not show that nothing was ever opened. The refusal should return long before the 5 second tick, so the guard should never catch a window. Every earlier check stays as it was.

The first start test gains three checks. `cboChooseSubcategory`, `btnCreateFolders` and `btnQuickAdd` must all be enabled when a category with templates exists. The second test already asserts the reverse for the two buttons with an empty preset folder and for the subcategory list with a category with no templates. Without the positive side, a form that left everything disabled would still pass the first test.

The placeholder test gains `Assert.Empty(Rows(...))` for both the empty preset folder and the category with no templates. Showing "No Subcategories exist" or disabling the buttons means little if leftover folder rows could still appear, so pinning the tree as empty closes that gap. This probably holds, since with no template selected there is nothing to lay out.

Some edge cases need thought. The guard can fire again after `Close()` but before the loop exits. `Open<Form2>()` then returns null and the handler returns early, so `shown` keeps the first window. The 1000 ms delay in the new test only has to exceed the time the form takes to appear. If it were too short, `Open<Form2>()` would find nothing, the guard would tick again a second later, and the window would still be caught. Parallel runs are the main risk to the single-process premise. Tests in one class run one after another, so this class's own sleeping copy is killed before the next test starts. Whether other test classes can run alongside probably depends on the fixture's collection setup, and that still has to be checked.

No production code changes, and no existing assertion is dropped or loosened. The message text, the category name "Office" and the row format all stay as the current tests state them.

@@ -3,6 +3,7 @@
  * are chosen and the tree is ticked, the placeholder and disabled buttons appear for empty data,
  * and a second copy of the program is refused.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
             Assert.Equal("Office", Selected(categories));
             Assert.Equal(new[] { "Docs", "Empty" }, Items(main.cboChooseSubcategory));
             Assert.Equal("Docs", Selected(main.cboChooseSubcategory));
+            Assert.True(main.cboChooseSubcategory.Enabled);
+            Assert.True(main.btnCreateFolders.Enabled);
+            Assert.True(Field<RadButton>(main, "btnQuickAdd").Enabled);
             // Each row reads as name@left margin, and the margin grows by 20 per level: A is 3,
             // A/B is 23, A/B/C is 43, and D is back at 3.
             Assert.Equal(new[] { "A@3", "B@23", "C@43", "D@3" }, Rows(main));
@@ -39,6 +43,7 @@
             Form2 empty = Start();
             Assert.False(Field<RadButton>(empty, "btnQuickAdd").Enabled);
             Assert.False(empty.btnCreateFolders.Enabled);
+            Assert.Empty(Rows(empty));
             empty.Dispose();
 
             // A category with no templates shows the placeholder, while Create stays enabled.
@@ -46,6 +51,7 @@
             Form2 main = Start();
             Assert.Equal(new[] { "No Subcategories exist" }, Items(main.cboChooseSubcategory));
             Assert.False(main.cboChooseSubcategory.Enabled);
+            Assert.Empty(Rows(main));
             Assert.True(main.btnCreateFolders.Enabled);
         }
 
@@ -56,25 +62,59 @@
             // process of that name already running.
             string other = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName);
             File.Copy("/bin/sleep", other, true);
-            // The guard closes any Form2 after 5 seconds, so the entry point still returns if no
-            // refusal comes.
-            Timer guard = new Timer { Interval = 5000 };
-            guard.Tick += (s, e) => Open<Form2>()?.Close();
-            guard.Start();
             Answer("OK");
+            Form2 shown;
             using (Process running = Process.Start(other, "60"))
             {
-                // The program's entry point is invoked with no arguments, just as a fresh start
-                // would be.
-                typeof(Form2).Assembly.EntryPoint.Invoke(null, null);
+                shown = RunEntryPoint(5000, null);
                 running.Kill();
                 running.WaitForExit();
             }
             File.Delete(other);
-            guard.Dispose();
             // Exactly one message box was answered, and it carried the refusal text.
             Assert.Equal(new[] { "This application is already running." }, Messages);
+            // The window itself never came up.
+            Assert.Null(shown);
             Assert.Null(Open<Form2>());
+        }
+
+        [Fact]
+        public void Start_OpensTheWindowWhenNoOtherCopyRuns()
+        {
+            Category("Office", new[] { "Docs" }, "A", "A/B");
+            // Only this process carries its name, so nothing should be refused.
+            Assert.Single(Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName));
+
+            string[] rows = null;
+            Form2 shown = RunEntryPoint(1000, form => rows = Rows(form).ToArray());
+
+            Assert.NotNull(shown);
+            Assert.Equal(new[] { "A@3", "B@23" }, rows);
+            Assert.Empty(Messages);
+            Assert.Null(Open<Form2>());
+        }
+
+        // Invokes the program's entry point with no arguments, just as a fresh start would be. A
+        // guard closes any open Form2 after the given delay, so the entry point still returns if
+        // no refusal comes; the window it closes is first handed to inspect and then returned,
+        // or null comes back if no window was ever open.
+        private Form2 RunEntryPoint(int delay, Action<Form2> inspect)
+        {
+            Form2 shown = null;
+            Timer guard = new Timer { Interval = delay };
+            guard.Tick += (s, e) =>
+            {
+                Form2 form = Open<Form2>();
+                if (form == null)
+                    return;
+                shown = form;
+                inspect?.Invoke(form);
+                form.Close();
+            };
+            guard.Start();
+            typeof(Form2).Assembly.EntryPoint.Invoke(null, null);
+            guard.Dispose();
+            return shown;
         }
     }
 }
